When GetTrack gets a time window that contains no track's fall time, it logs an error and then ignores the window. The number picks any track from the whole pool with no free spin, so the ball can fall well before or well after the requested moment.

Such a request should still respect its timing. If shorter tracks exist, use one of the few closest and add enough free spin to reach the window's end, with the number still varying the choice. If every track falls too late, return the earliest fall with no free spin. Keep the error log, and leave picks from non-empty windows unchanged.

GetTrack receives a number and, optionally, a window in milliseconds, which it turns into seconds. With a window it walks a list ordered by FallDuration, notes the first track whose fall lies from _Min up to but not including _Max, and the last one before _Max. It picks between those two by modulo and sets FreeSpinDuration to _Max minus the track's fall time. The useful property is that free spin plus fall time always equals _Max, whichever track the number selects.

That property disappears when no fall time lies inside the window. Then minIndex stays at -1, the error is logged, and the pick becomes m_Tracks[_Magic % m_Tracks.Count] with FreeSpinDuration set to 0. Nothing in that expression depends on _Min or _Max. The caller asked for a fall at a certain time and receives a track chosen as if it had never mentioned one.

The information needed for a better answer is already there at that point. The list is ordered by fall time, and maxIndex marks the last track that falls before _Max. If it is not -1, at least one track is short enough, and free spin exists precisely to stretch a short track to the window's end. The lower bound mostly limits how much free spin a pick needs; it does not make the timing impossible.

The fall times 1, 2.5, 3, 4.8 and 6, used in the comment beside the selection, show this well. Take a window of 3500 to 4500 ms, so 3.5 to 4.5 s. No fall lies inside. Suppose the animation order matches the fall order: number 4 then gives 4 % 5 = 4, the track that falls at 6 s with no free spin, which is 1.5 s past the end. Number 7 gives index 2, a fall at 3 s, which is 1.5 s before the end.

With the new selection, three tracks fall before 4.5 s and the same three fall before 3.5 s, so both window positions are 3 and the window is empty. The candidates are the three tracks just before that position. Number 7 gives 7 % 3 = 1, the track with a fall of 2.5 s and a free spin of 2 s; number 8 gives the fall of 3 s with 1.5 s of free spin. Both add up to 4.5 s, the same promise an ordinary window pick makes.

The other empty case is a window that ends before any track can fall. For 500 to 800 ms with the same falls, nothing lies below 0.8 s. Free spin only adds time, so no choice can meet the window, and the least bad answer is the earliest fall: 1 s, 0.2 s late. Today number 4 would return the 6 s track under the same ordering assumption. I set the free spin there with Mathf.Max(0f, ...) so a negative duration never reaches whoever plays the track.

I considered always taking the single closest shorter track. It gives the shortest free spin, but a table whose window is regularly empty would then show the same animation every time, and the number would have no effect. Sharing the pick among up to three nearest shorter tracks keeps some variety while keeping the free spin modest. When fewer than three are short enough, the modulo uses however many there are. Three is a judgement, so it gets a named constant instead of a bare number.

In the too-late case I deliberately do not offer that variety. Among short tracks every candidate still reaches the window's end exactly, so choosing a different one costs nothing in timing. Among tracks that are all too long, each step along the list makes the overrun worse or at best equal. There, timing matters more than variation, and the first track is the only sensible answer.

Widening the window step by step until something falls inside is another option, but it needs an arbitrary step and can admit tracks that fall after _Max even when a shorter one could be stretched to fit. Changing the playback speed of a track would be a larger matter for Ball and Wheel, which both take a TrackDesc in their Play methods. The existing free spin does the job without asking anything new of them.

To express the two cases cleanly I replace the index-tracking loop with a count of how many tracks in fall order fall before a given time. Counting for _Min gives the first position of the window, and counting for _Max gives the position just after its last. The bounds stay the same: a fall equal to _Min is inside, and a fall equal to _Max is outside. For the 2 to 5 s example the counts are 1 and 4, number 7 gives 7 % 3 = 1, and the result is still index 2 with 2 s of free spin.

An empty window then means the start position is not below the end position. That also covers a window whose bounds are equal or reversed, which the present loop likewise treats as having no match. With both bounds at 3000 ms, the falls at 1 and 2.5 s are the candidates; number 7 picks the 2.5 s one and adds 0.5 s, so the total is the requested 3 s. An empty pool still ends in the error log and a null result, now guarded in the fallback itself.

The message and its arguments stay as they are, because an empty window is still a sign that the track lists do not suit the requested timing. Callers do get a different track and a different free spin in this case, which is the purpose. Roulette passes Mathf.Abs of its number and keeps the result as CurrentTrackDesc, so the modulo works on the same kind of input as before. If several clients must show the same animation for one number, they probably need to run the same version, since the choice for an empty window changes.

One thing remains to be checked in playback. A fallback pick can now carry a free spin longer than the window is wide, whereas a normal pick's free spin never exceeds _Max minus _Min. Ball and Wheel probably treat it as a plain duration, but a long one should be watched once on screen. The returned descriptors are still shared, so the fallback has to set FreeSpinDuration on every path, including writing 0 for the too-late case, or a value from an earlier pick would linger.

A test should pin the sum of free spin and fall time: equal to _Max for a window with matches and for an empty window with shorter tracks, over several numbers. It should check that these numbers reach different candidates and never a track beyond _Max. A window ending before the first fall should give that first track with zero free spin, even if the same descriptor was previously returned with a positive one. Finally, falls exactly equal to _Min and _Max deserve a case each, since that is where the counting could quietly drift from the present bounds.

@@ -2,9 +2,11 @@
  * Merges the FAST and SLOW track lists for one table and ball into a single pool sorted by
  * AnimationDuration, tagging each track with its speed and its list's start wheel speed. GetTrack
  * either picks from the pool by number modulo its size, or, given a millisecond window, picks
- * among tracks whose FallDuration falls inside it. In that case it sets FreeSpinDuration to the
- * time left until the window's upper end. Returned descriptors are shared objects, so each pick
- * overwrites FreeSpinDuration on the one it returns.
+ * among tracks whose FallDuration falls inside it, or among the nearest shorter ones if there are
+ * none. In both cases it sets FreeSpinDuration to the time left until the window's upper end. If
+ * every track falls too late for the window, the one with the earliest fall is returned with no
+ * free spin. Returned descriptors are shared objects, so each pick overwrites FreeSpinDuration on
+ * the one it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Seconds of extra spin that, added to the track's FallDuration, reach the upper end of the
+		/// requested window. Zero without a window, or if the track falls too late by itself.
+		/// </summary>
 		public float FreeSpinDuration 
 		{
 			get;
@@ -86,10 +92,6 @@
 		_Min /= 1000;
 		_Max /= 1000;
 		
-		int minIndex = -1;
-		int maxIndex = -1;
-		
-		int index = 0;
 		bool targetDurationIsNotSet = (_Min < 0) || (_Max <= 0);
 		
 		if (targetDurationIsNotSet)
@@ -107,46 +109,64 @@
 		// picks.
 		tracksByFall.Sort((_A, _B) => _A.Track.FallDuration.CompareTo(_B.Track.FallDuration));
 		
-		foreach(var track in tracksByFall)
-		{
-			// minIndex is the first track whose fall time lies in range; maxIndex the last before
-			// one reaches _Max. The break relies on tracksByFall being ordered by FallDuration.
-			if (minIndex == -1 && track.Track.FallDuration >= _Min && track.Track.FallDuration < _Max)
-			{
-				minIndex = index;
-			}
-			
-			if (track.Track.FallDuration < _Max)
-			{
-				maxIndex = index;
-			}
-			else
-			{
-				break;
-			}
-			
-			index++;
-		}
+		// The window holds the tracks from windowStart up to, but not including, windowEnd: their
+		// fall times are at least _Min and less than _Max.
+		int windowStart = CountFallsBefore(tracksByFall, _Min);
+		int windowEnd = CountFallsBefore(tracksByFall, _Max);
 		
-		// With no fall time inside the window, it logs and falls back to the plain modulo pick
-		// with no free spin.
-		if (minIndex == -1 || maxIndex == -1)
+		// With no fall time inside the window, it logs and falls back to the tracks nearest to it.
+		if (windowStart >= windowEnd)
 		{
 			Print.LogError(string.Format("Couldn't find track, magic: {0}, min: {1}, max: {2}", _Magic, _Min, _Max));
 			
-			var resultTrack = m_Tracks.Count == 0 ? null : m_Tracks[_Magic % m_Tracks.Count];
-			if (resultTrack != null)
-			{
-				resultTrack.FreeSpinDuration = 0;
-			}
-			return resultTrack;
+			return GetNearestTrack(tracksByFall, windowEnd, _Magic, _Max);
 		}
 		
-		// With a window of 2–5 s and sorted falls 1, 2.5, 3, 4.8, 6, minIndex is 1 and maxIndex is
-		// 3; magic 7 gives 7 % 3 = 1, so index 2 (fall 3) is chosen with free spin 5 − 3 = 2.
-		var selectedTrack = tracksByFall[minIndex + (_Magic % (maxIndex - minIndex + 1))];		
+		// With a window of 2–5 s and sorted falls 1, 2.5, 3, 4.8, 6, windowStart is 1 and windowEnd
+		// is 4; magic 7 gives 7 % 3 = 1, so index 2 (fall 3) is chosen with free spin 5 − 3 = 2.
+		var selectedTrack = tracksByFall[windowStart + (_Magic % (windowEnd - windowStart))];
 		selectedTrack.FreeSpinDuration = _Max - selectedTrack.Track.FallDuration;
 		return selectedTrack;
+	}
+	
+	/// <summary>
+	/// Number of tracks that fall before _Time seconds. The list has to be ordered by FallDuration,
+	/// so this is also the index of the first track that falls at _Time or later.
+	/// </summary>
+	private static int CountFallsBefore(List<TrackDesc> _TracksByFall, float _Time)
+	{
+		int count = 0;
+		while (count < _TracksByFall.Count && _TracksByFall[count].Track.FallDuration < _Time)
+		{
+			count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Picks a track for a window that holds no fall time. The first _ShorterCount tracks of the
+	/// list, which is ordered by FallDuration, fall before _Max.
+	/// </summary>
+	private static TrackDesc GetNearestTrack(List<TrackDesc> _TracksByFall, int _ShorterCount, int _Magic, float _Max)
+	{
+		if (_TracksByFall.Count == 0)
+		{
+			return null;
+		}
+		
+		// If no track is short enough, the earliest fall overruns the window the least.
+		int pickIndex = 0;
+		if (_ShorterCount > 0)
+		{
+			// Any shorter track can be stretched to _Max by free spin, so magic may vary the pick
+			// among the longest of them.
+			int candidates = Mathf.Min(_ShorterCount, NearestTracksCount);
+			pickIndex = _ShorterCount - candidates + (_Magic % candidates);
+		}
+		
+		var nearestTrack = _TracksByFall[pickIndex];
+		nearestTrack.FreeSpinDuration = Mathf.Max(0f, _Max - nearestTrack.Track.FallDuration);
+		return nearestTrack;
 	}
 	
 	/// <summary>
@@ -166,6 +186,10 @@
 		return track1Len < track2Len ? -1 : 1;
 	}
 	
+	// How many of the nearest shorter tracks share the picks for a window without fall times. More
+	// gives more variety, but also longer free spins.
+	private const int NearestTracksCount = 3;
+	
 	private TrackList m_Fast;
 	private TrackList m_Slow;
 	private List<TrackListStore.TrackDesc> m_Tracks = new List<TrackListStore.TrackDesc>();
